The code that writes an element's parameters during view export is hard to follow. The rules for which parameters are left out sit in the middle of the writing code. The step that turns a number into a string type when its text does not parse is written out twice, once for integers and once for doubles. The opening of a parameter node is also repeated, and the string size check reads each value twice. Please simplify this so each rule stands in one place. The exported XML and the logging must stay exactly as they are today.

The loop over element.Parameters does three jobs in one body. It decides whether a parameter is exported, it builds the node, and it corrects the declared storage type when the text turns out not to be a number. Each job is small, but they are interleaved several levels deep, and a reader has to hold all of them to change any one. I want the loop to say what happens to a parameter and leave the rules to methods with names.

The clearest duplication is the storage type correction. The integer block calls int.TryParse, and on failure looks up the storage type attribute and gives it the id of StorageType.String. The double block does the same with double.TryParse. The two lines that fetch and assign the attribute are identical. If the way a type is corrected ever changes, both copies have to change together, and nothing in the code enforces that.

The two blocks are not quite twins, though. When the assignment throws, the integer block logs the error with the parameter name, while the double block has an empty catch. The existing comments say so outright, so I treat the difference as intended behaviour. The shared method therefore takes the storage type and the name as well as the value, and its catch logs only for integers. Folding them together and logging both would be neater, but it would put new entries in the log, and this work should not do that.

In the new method I compute one condition: the type is Integer and the text fails int.TryParse, or the type is Double and the text fails double.TryParse. If neither holds, it returns at once. Strings and element ids never satisfy either half, just as they enter neither block now. The TryParse overloads remain the same, so double parsing still follows the current culture. Moving the parse outside the try block is safe because these overloads report bad text through their return value rather than by throwing.

Take an integer parameter whose exported text is "Yes". Today int.TryParse returns false, so the storage type attribute is overwritten with the String id, and asking for that id also registers String in storageTypeCounts. Under the new method the first half of the condition is true and the same assignment runs, with the same registration. With the text "12" the parse succeeds, and the attribute keeps the integer id in both versions. A double with the text "abc" takes the second half of the condition and ends up with the String id too.

I considered working out the final storage type first and writing the attribute once, which would remove the overwrite altogether. I reject it because GetStorageTypeId has a side effect: it records the type in the dictionary through GetOrAddId. Writing only the corrected type would stop the declared type from being recorded in some exports, which would probably change the lookup table in the output. Keeping the correction as a later overwrite preserves which types are registered and in what order. I leave a short comment at the call so that nobody moves it ahead of the attribute it replaces.

The second piece is the filter. Four separate checks each end in continue: an empty name or missing value, a size over 1024, a hidden InternalDefinition whose name is not the exempted one, and one of four excluded names. Together they answer a single question, so they belong in one method that returns a bool. I keep the order of the checks, since the early ones protect the later ones: a parameter without a value never reaches the size check.

The name is passed to that method rather than recomputed. The loop already runs the definition name through Encryptor.him and needs the result for the node, and the comparisons are made against that processed text. Passing it in keeps one value for both uses. The final check turns from four equalities joined with "or" that skip, into four inequalities joined with "and" that accept, which is the same test read from the other side.

Exceptions matter here as well. The checks currently run inside the try block that opens right after the foreach line, so a parameter that throws while being inspected is dropped and the loop goes on. The call to the new method sits in that same try block, and the method catches nothing itself, so a throwing definition or size check still costs only that one parameter.

The third piece is the start of a parameter node. Both the extra export id parameter and the ordinary parameters create the same element and give it a name attribute first. A small method that takes the name covers both. I stop there on purpose. The attributes that follow differ: the export id node uses a fixed storage type of 3 and a fixed group of -5000100, while ordinary parameters tolerate a storage type that cannot be mapped by leaving that attribute off. A wider helper would need flags for those cases and would be harder to read than what it replaces.

The string branch of GetParameterSize belongs to the same cleanup because the filter depends on it. It calls AsString once for the null test and again for the length, then does the same with AsValueString, and copies the text to a char array just to count it. One local that takes AsString and falls back to AsValueString says this directly, and the string's own Length is the same count. The 1200 result stays both for a thrown exception and for the case where both values are null.

The limits are easy to check by hand. A string of 1024 characters gives 1024, which is not greater than 1024, so it is written; 1025 characters are skipped. When both readings are null the size is 1200 and the parameter is skipped. An empty string from AsString is not null, so it gives 0 and does not fall back to AsValueString, and the null-coalescing operator treats it the same way. I leave the numeric branches alone, because replacing their reads with constants would also remove any exception those reads might raise.

All three new methods are private and nothing public changes shape, so code that constructs a DocumentCache is unaffected. The class is partial, so I should still check that its other parts do not already use the names I choose. No new import is needed: everything involved comes from the Revit API, System.Xml.Linq and System, or is already called here in the same way.

A test should pin the output rather than the structure. The useful comparison is a full export of one view before and after, expecting identical XML, including attribute order and the lookup entries. The view should contain an integer that formats as text, a double that formats with a unit, a hidden built-in parameter, and strings on both sides of the 1024 limit. The one asymmetry worth its own check is that a failed correction is logged for an integer and stays silent for a double, since that is what a later tidy-up would be most likely to erase.

@@ -128,8 +128,7 @@
 
           // Adds an extra parameter holding the element's export GUID in short form, with fixed
           // storage type and group values.
-          var exportIdXml = new XElement(StringTable.cxg(-417505412));
-          exportIdXml.Add(new XAttribute(StringTable.cxg(-417505497), StringTable.cxg(-417505420)));
+          XElement exportIdXml = CreateParameterXml(StringTable.cxg(-417505420));
           exportIdXml.Add(new XAttribute(StringTable.cxg(-417505462), 3));
           exportIdXml.Add(new XAttribute(StringTable.cxg(-417505442), ShortGuidCodec.ToShortString(ExportUtils.GetExportId(sourceDocument, element.Id))));
           exportIdXml.Add(new XAttribute(StringTable.cxg(-417505450), -5000100));
@@ -147,30 +146,11 @@
           foreach (Parameter parameter in element.Parameters) {
             try {
               string name = Encryptor.him(parameter.Definition.Name);
-              if (string.IsNullOrEmpty(name) || !parameter.HasValue) {
+              if (!IsExportedParameter(parameter, name)) {
                 continue;
               }
 
-              // Oversized values are skipped. GetParameterSize reports 1200 for unreadable values,
-              // so those are skipped too, while integer, double and id values (4 or 8 bytes)
-              // always pass.
-              if (GetParameterSize(parameter) > 1024) {
-                continue;
-              }
-
-              var internalDefinition = parameter.Definition as InternalDefinition;
-              // Hidden built-in definitions are skipped, except for the one name exempted here.
-              if (internalDefinition != null && !internalDefinition.Visible && name != StringTable.cxg(-417513310)) {
-                continue;
-              }
-
-              // These four names are excluded whatever their visibility.
-              if (name == StringTable.cxg(-417513342) || name == StringTable.cxg(-417513240) || name == StringTable.cxg(-417513218) || name == StringTable.cxg(-417513266)) {
-                continue;
-              }
-
-              var parameterXml = new XElement(StringTable.cxg(-417505412));
-              parameterXml.Add(new XAttribute(StringTable.cxg(-417505497), name));
+              XElement parameterXml = CreateParameterXml(name);
 
               // If the storage type cannot be mapped, the attribute is simply left off.
               try {
@@ -198,33 +178,8 @@
 
                 parameterXml.Add(new XAttribute(StringTable.cxg(-417505442), value));
 
-                // If the text does not parse as an int, the storage type is changed to String's
-                // id, which also registers String in the lookup. If no storage type attribute was
-                // added earlier, the null attribute throws and the error is logged.
-                if (parameter.StorageType == StorageType.Integer) {
-                  try {
-                    int intValue;
-                    if (!int.TryParse(value, out intValue)) {
-                      XAttribute storageTypeAttribute = parameterXml.Attribute(StringTable.cxg(-417505462));
-                      storageTypeAttribute.Value = GetStorageTypeId(StorageType.String).ToString();
-                    }
-                  } catch (Exception ex) {
-                    AppLogger.GetInstance().Log(StringTable.cxg(-417513263) + name + StringTable.cxg(-417513410), ex, false, false);
-                  }
-                }
-
-                // Doubles get the same change. double.TryParse uses the current culture, and
-                // failures here are swallowed without logging.
-                if (parameter.StorageType == StorageType.Double) {
-                  try {
-                    double doubleValue;
-                    if (!double.TryParse(value, out doubleValue)) {
-                      XAttribute storageTypeAttribute = parameterXml.Attribute(StringTable.cxg(-417505462));
-                      storageTypeAttribute.Value = GetStorageTypeId(StorageType.String).ToString();
-                    }
-                  } catch {
-                  }
-                }
+                // Must run after the storage type attribute is written, since it may replace it.
+                MarkUnparsedNumberAsString(parameterXml, parameter.StorageType, name, value);
               } catch {
               }
 
@@ -248,6 +203,15 @@
     }
 
     /// <summary>
+    /// Starts a parameter node. The name is always its first attribute; callers add the rest.
+    /// </summary>
+    private XElement CreateParameterXml(string name) {
+      var parameterXml = new XElement(StringTable.cxg(-417505412));
+      parameterXml.Add(new XAttribute(StringTable.cxg(-417505497), name));
+      return parameterXml;
+    }
+
+    /// <summary>
     /// Returns 0 for elements without a category. Otherwise it records the first Category seen for
     /// each id so that BuildCategoryLookup can name it.
     /// </summary>
@@ -266,6 +230,31 @@
 
     private int GetDisplayUnitId(DisplayUnitType displayUnitType) {
       return GetOrAddId(lat, displayUnitType);
+    }
+
+    /// <summary>
+    /// Decides whether a parameter is written at all. The name is the text already returned by
+    /// Encryptor.him, because the name checks compare against that text.
+    /// </summary>
+    private bool IsExportedParameter(Parameter parameter, string name) {
+      if (string.IsNullOrEmpty(name) || !parameter.HasValue) {
+        return false;
+      }
+
+      // Oversized values are skipped. GetParameterSize reports 1200 for unreadable values, so
+      // those are skipped too, while integer, double and id values (4 or 8 bytes) always pass.
+      if (GetParameterSize(parameter) > 1024) {
+        return false;
+      }
+
+      var internalDefinition = parameter.Definition as InternalDefinition;
+      // Hidden built-in definitions are skipped, except for the one name exempted here.
+      if (internalDefinition != null && !internalDefinition.Visible && name != StringTable.cxg(-417513310)) {
+        return false;
+      }
+
+      // These four names are excluded whatever their visibility.
+      return name != StringTable.cxg(-417513342) && name != StringTable.cxg(-417513240) && name != StringTable.cxg(-417513218) && name != StringTable.cxg(-417513266);
     }
 
     /// <summary>
@@ -286,18 +275,11 @@
           try {
             // Falls back to the formatted value string when the raw string is null; if both are
             // null, the size is 1200.
-            if (parameter.AsString() != null) {
-              return parameter.AsString().ToCharArray().Length;
-            }
-
-            if (parameter.AsValueString() != null) {
-              return parameter.AsValueString().ToCharArray().Length;
-            }
+            string text = parameter.AsString() ?? parameter.AsValueString();
+            return text != null ? text.Length : 1200;
           } catch (Exception) {
             return 1200;
           }
-
-          return 1200;
         case StorageType.ElementId:
           return BitConverter.GetBytes(parameter.AsElementId().IntegerValue).Length;
         default:
@@ -307,6 +289,33 @@
 
     private int GetStorageTypeId(StorageType storageType) {
       return GetOrAddId(storageTypeCounts, storageType);
+    }
+
+    /// <summary>
+    /// Changes the storage type of an integer or double parameter to String's id when its text does
+    /// not parse as that number, which also registers String in the lookup. Other storage types are
+    /// left alone. double.TryParse uses the current culture.
+    /// </summary>
+    private void MarkUnparsedNumberAsString(XElement parameterXml, StorageType storageType, string name, string value) {
+      int intValue;
+      double doubleValue;
+      bool isUnparsedNumber =
+        (storageType == StorageType.Integer && !int.TryParse(value, out intValue)) ||
+        (storageType == StorageType.Double && !double.TryParse(value, out doubleValue));
+      if (!isUnparsedNumber) {
+        return;
+      }
+
+      try {
+        // If no storage type attribute was added earlier, the null attribute throws here.
+        XAttribute storageTypeAttribute = parameterXml.Attribute(StringTable.cxg(-417505462));
+        storageTypeAttribute.Value = GetStorageTypeId(StorageType.String).ToString();
+      } catch (Exception ex) {
+        // Failures are logged for integers only; for doubles they are swallowed.
+        if (storageType == StorageType.Integer) {
+          AppLogger.GetInstance().Log(StringTable.cxg(-417513263) + name + StringTable.cxg(-417513410), ex, false, false);
+        }
+      }
     }
 
     private int GetParameterGroupId(BuiltInParameterGroup parameterGroup) {
